In the calendar screen, every new holiday or day-off period gets the start of the simulation period as both its dates. Pressing New several times therefore stacks identical rows on one day, and each has to be moved by hand before it means anything.

A new one-day period should land on the first day, counting from the simulation start, that no period in the same list already covers. Gaps should be filled, and holidays and day-offs judged separately. If the simulation start is free, or no free day exists, use that date as now. No check against the simulation end is wanted.

Both New handlers end in DefaultPeriodData, which receives the row that AddNew has just appended, reads PeriodStart from the climate simulation summary and writes that one value to both PeriodStart and PeriodEnd. Nothing in that path looks at the rows already in the list, so the second new row is always a copy of the first unless the user has changed the first in the meantime.

Take a simulation that starts on 1 January 2024 and an empty holiday list. The first New gives a row from 1 January to 1 January, which is sensible. The second New gives the same row again, and so does the third. With the new lines the first press still gives 1 January, because the list is empty and the start day is free. The second gives 2 January and the third 3 January.

The cause is that DefaultPeriodData only knows the row it is filling. It has no access to the list, and by the time it runs the row is already part of that list. I need a step that holds the list, picks a day, and only then calls AddNew. So I replace the method with AddPeriodOnFreeDay, which takes the IBindingList, and each handler passes its own list, reached through exactly the casts it uses today.

The order inside that method matters. If I searched after AddNew, the fresh row would be among those examined, with whatever dates it starts out with. These probably are default values far in the past, but I do not want the result to rest on that. Choosing the day first removes the question. One small consequence is that the simulation start is now read before the row exists, and also in the case where AddNew returns null. The null check itself stays, and it still means that no dates are set.

The simplest alternative is to take the latest PeriodEnd in the list and start the day after. I reject it because holidays are not entered in order. If someone has entered 24 to 31 December 2024 first, that rule would put the next row on 1 January 2025, probably outside the simulation, while nearly the whole year is free. Searching forward from the simulation start gives 1 January 2024 in that case, which is also what the present lines give.

Searching forward also fills gaps. With rows covering 1 to 6 January and 8 January, the present lines put a new row on 1 January, on top of the first period. The new lines step over 1 to 6 January and stop at 7 January, the first day that neither row covers. The order of the rows plays no part, since a candidate day is accepted only when no row covers it.

I treat both ends of a period as belonging to it. A new row has equal start and end and is meant to stand for a day, so an end that did not count would make such a row cover nothing and the stacking would remain. The test is by calendar day: a period covers a day when it starts no later than the last tick of that day and ends no earlier than its midnight. A period ending at noon on 6 January therefore still occupies 6 January.

The value written keeps the time of day of the simulation start. The candidate begins as that exact value and moves by whole days, so a start at 06:00 with a free first day gives precisely the value users get now, and the next one is 06:00 the day after. Rounding the candidate to midnight would change the result in the unproblematic case for no benefit.

A half-edited row deserves thought. A user who changes PeriodStart of a fresh row to 10 July while PeriodEnd is still 1 January leaves a period whose end lies before its start. Under the comparison I use, such a row covers no day at all, so the next New may land on 1 January again. I find that better than reading it as a span from January to July, which would push the new row to 11 July because of an unfinished entry.

The search needs a definite stop. A row whose end is DateTime.MaxValue and which covers the simulation start would drive the candidate to the last representable day, and adding one more day would throw. I check for that day before stepping on and fall back to the simulation start, which is today's default. Computing the last tick of a day with AddTicks, instead of going through the following midnight, keeps the coverage test itself valid on that day. Stepping one day at a time is cheap for periods of ordinary length.

Holidays and day-offs stay independent. I could have counted a day as taken when either list covers it, but whether a day off inside a holiday is wrong is a rule of the calendar model that these handlers do not express. Duplicates within one list are the clear nuisance, so the search looks at the list that receives the row and nothing else.

I also do not limit the day to the simulation end. If the list covers the entire simulated span, the new row lands on the day after it. The summary probably offers an end date as well, but what to do with a full list is a separate decision, and a visible row just past the end is still easier to correct than one hidden under an existing period.

The undo behaviour carries over. AddPeriodOnFreeDay is called between Start and Commit in each handler, so the insertion and both date assignments belong to the same transaction, and an exception during the search means Commit is not reached. The control that creates the presenter passes itself and its project manager, and nothing about that call has to change. Several comments do speak of default dates or of the simulation start as the fixed position, so I bring those in line with the new rule.

Tests should raise NewItemRequested and look at the resulting list. I would pin down an empty list giving the simulation start with its time of day intact, two presses giving two consecutive days, the gap on 7 January being filled, and a December-only list leaving 1 January as the answer. Further cases are a period that begins before the simulation and runs into it, a reversed row being ignored, an end at DateTime.MaxValue falling back to the start, and a covered day in the holiday list having no effect on a new day off.

@@ -3,7 +3,9 @@
  * climate simulation summary, then building two child grid presenters for holiday and day-off
  * periods. The grids handle Delete and ClearFilters themselves but raise NewItemRequested for New,
  * which this presenter answers by appending a PeriodData to the matching list inside an undo/redo
- * transaction. Child presenters are kept in a list and disposed with this one after their events
+ * transaction. The new period is placed on the first day, counted from the simulation start, that
+ * no other period of that list covers.
+ * Child presenters are kept in a list and disposed with this one after their events
  * are unhooked. InitView may run only once.
  */
 namespace Gardavik.NuoGui.Presenters.GuiComponents.CalendarView
@@ -11,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Windows.Forms;
 
 	using Gardavik.Elements.Presenters;
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Handlers read CurrentProjectVersion when they fire, so new rows go into whichever
-		/// version is current at that moment.
+		/// version is current at that moment. The simulation start and the days already taken are
+		/// read from that same version.
 		/// </summary>
 		private readonly IProjectManager _projectManager;
 		private bool _isViewInitialized;
@@ -38,6 +42,10 @@
 		/// Every child grid presenter is added here so that Dispose can release it.
 		/// </summary>
 		private readonly List<PresenterBase> _presenters = new List<PresenterBase>();
+		/// <summary>
+		/// The search for a free day ends here, because DateTime cannot represent a later day.
+		/// </summary>
+		private static readonly DateTime LastRepresentableDay = DateTime.MaxValue.Date;
 		#endregion
 
 		#region CTOR and init
@@ -106,7 +114,8 @@
 			_presenters.Add(_holidayPresenter);
 			_holidayPresenter.StandardButtonVisible = StandardButton.New | StandardButton.Delete | StandardButton.ClearFilters;
 			// Add is handled here rather than by the grid, so that every new entry gets an undo
-			// step and default dates. Delete and ClearFilters stay with the grid.
+			// step and is placed on a day that no other holiday covers. Delete and ClearFilters
+			// stay with the grid.
 			_holidayPresenter.StandardButtonHandlingExternally = StandardButton.New;
 			// Unsubscribed again in Dispose.
 			_holidayPresenter.View.NewItemRequested += HolidayViewNewItemRequested;
@@ -118,6 +127,8 @@
 			_dayOffPresenter.InitView();
 			_presenters.Add(_dayOffPresenter);
 			_dayOffPresenter.StandardButtonVisible = StandardButton.New | StandardButton.Delete | StandardButton.ClearFilters;
+			// Add is handled here for the same reason as for holidays; only the other day-off
+			// periods are considered when the new one is placed.
 			_dayOffPresenter.StandardButtonHandlingExternally = StandardButton.New;
 			_dayOffPresenter.View.NewItemRequested += DayOffViewNewItemRequested;
 		}
@@ -130,10 +141,10 @@
 			using (UndoRedoManager.Instance.Start(CalendarPresenterResources.AddNewItem))
 			{
 				// The library item must be a NamedItem<CalendarData> and its holiday list an
-				// IBindingList, otherwise the casts throw. AddNew both creates the row and appends
-				// it to the list, so the insertion is recorded in the open transaction. Commit is
-				// reached only if no exception occurs first.
-				DefaultPeriodData((PeriodData)((IBindingList)((NamedItem<CalendarData>)_projectManager.CurrentProjectVersion.CalendarLibraryItem).Data.HolidayData.PeriodData).AddNew());
+				// IBindingList, otherwise the casts throw. The row is created, appended and dated
+				// within the open transaction. Commit is reached only if no exception occurs first.
+				IBindingList holidays = (IBindingList)((NamedItem<CalendarData>)_projectManager.CurrentProjectVersion.CalendarLibraryItem).Data.HolidayData.PeriodData;
+				AddPeriodOnFreeDay(holidays);
 				UndoRedoManager.Instance.Commit();
 			}
 		}
@@ -142,25 +153,72 @@
 		{
 			using (UndoRedoManager.Instance.Start(CalendarPresenterResources.AddNewItem))
 			{
-				// Same path as the holiday handler, but the row goes into the day-off list.
-				DefaultPeriodData((PeriodData)((IBindingList)((NamedItem<CalendarData>)_projectManager.CurrentProjectVersion.CalendarLibraryItem).Data.DayOffData.PeriodData).AddNew());
+				// Same path as the holiday handler, but the row goes into the day-off list and is
+				// placed by the periods of that list alone.
+				IBindingList dayOffs = (IBindingList)((NamedItem<CalendarData>)_projectManager.CurrentProjectVersion.CalendarLibraryItem).Data.DayOffData.PeriodData;
+				AddPeriodOnFreeDay(dayOffs);
 				UndoRedoManager.Instance.Commit();
 			}
 		}
 
-		private void DefaultPeriodData(PeriodData periodData)
-		{
+		/// <summary>
+		/// Appends a new period to the given list and dates it to the first free day. Must be
+		/// called inside an open undo/redo transaction.
+		/// </summary>
+		private void AddPeriodOnFreeDay(IBindingList periods)
+		{
+			DateTime simulationStart = _projectManager.CurrentProjectVersion.Environment.Climate.ClimateBuildingSimulation.Summary.PeriodStart;
+
+			// The day is chosen before AddNew, so that the new row itself is not taken into account.
+			DateTime freeDay = FindFirstFreeDay(periods, simulationStart);
+
+			// AddNew both creates the row and appends it to the list.
+			PeriodData periodData = (PeriodData)periods.AddNew();
+
 			// AddNew may return null, in which case no dates are set.
 			if (periodData != null)
 			{
-				DateTime start = _projectManager.CurrentProjectVersion.Environment.Climate.ClimateBuildingSimulation.Summary.PeriodStart;
-				
-				// Default the dates to the start of the simulation period.
-				periodData.PeriodStart = start;
-				// Both ends get the same value, so a new row is a zero-length period at the
-				// simulation start until the user edits it.
-				periodData.PeriodEnd = start;
-			}
+				// Both ends get the same value, so a new row stands for a single day until the
+				// user edits it.
+				periodData.PeriodStart = freeDay;
+				periodData.PeriodEnd = freeDay;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first day from the simulation start onwards that no period covers, keeping
+		/// the time of day of the simulation start. Gaps between periods are used. If every day is
+		/// covered, the simulation start is returned.
+		/// </summary>
+		private static DateTime FindFirstFreeDay(IBindingList periods, DateTime simulationStart)
+		{
+			List<PeriodData> existingPeriods = periods.Cast<PeriodData>().ToList();
+			DateTime candidate = simulationStart;
+
+			while (existingPeriods.Any(period => CoversDay(period, candidate)))
+			{
+				if (candidate.Date == LastRepresentableDay)
+				{
+					return simulationStart;
+				}
+
+				candidate = candidate.AddDays(1);
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Both ends count as part of the period, whatever their time of day. A period that ends
+		/// on a day before its start, as happens halfway through editing, covers nothing.
+		/// </summary>
+		private static bool CoversDay(PeriodData period, DateTime day)
+		{
+			DateTime firstMoment = day.Date;
+			// Not taken from the following midnight, which does not exist for the last day.
+			DateTime lastMoment = firstMoment.AddTicks(TimeSpan.TicksPerDay - 1);
+
+			return period.PeriodStart <= lastMoment && period.PeriodEnd >= firstMoment;
 		}
 		#endregion
 	}
